Editing a receipt can destroy it. Save deletes all stored rows of the receipt and then writes the new ones, one at a time. If a write fails partway, the old rows are already gone, and the books keep a half-written receipt or none. A receipt that is being edited must either end up fully stored in its new form or keep the rows it had before. When the new rows cannot all be stored, the user must get the usual error message and Save must return 0. Saving new receipts and successful edits must behave as they do today.

When SaveFlag is "Edit", Save issues a Delete for every 'RCPT' row with the receipt's V_Id and then writes the new rows through oVDL.Save, one call per row. The Delete runs on its own connection with no transaction, so it is final as soon as ExecuteNonQuery returns. From that point until the last oVDL.Save has finished, the database holds an incomplete receipt, and nothing in the method can bring the old one back.

The catch block does not help. It builds LogMessage, shows it, logs it and returns 0, which tells the caller that the save failed but leaves the vouchers table as it was at the moment of failure. The user is likely to read that as "nothing changed", when in fact the previous receipt has been deleted.

There is also a quieter form of the same problem. The calls to oVDL.Save ignore whatever the method returns. If VoucherDL handles errors the way this class does, by showing a message and returning instead of rethrowing, then a failed row never reaches the catch block here. Save carries on and returns id as if everything were stored. I have not confirmed how VoucherDL behaves, so the solution has to work in both cases.

Take a stored receipt with a customer row of 1000, a cash row of 960 and one extra line of 40, which makes three rows. The user edits it, and the write of the extra line throws. Under the present lines the three old rows are deleted, the two new rows with V_SrNo 9 and 1 are stored, and Save returns 0. The receipt is now out of balance by 40. If the failure is swallowed inside oVDL.Save, the same two rows remain, but Save goes on to the later steps and returns the id.

The obvious remedy is one transaction around the Delete and all the writes. I decide against it because the writes go through oVDL, which takes a voucher and a flag but no connection or transaction. It probably opens its own connection, as this class does. A Delete held open in a transaction here would then not cover those writes, and its locks could even block them. Changing VoucherDL would also affect every other kind of voucher.

Writing the new rows before deleting the old ones is no better. Both sets share V_Id, entry type and the same V_SrNo values, so a unique key on those columns would reject the new rows, and a later Delete by V_Id could not tell the two sets apart.

So I keep a copy. Just before the Delete, ReadReceiptRows loads the receipt's current rows, with all columns, into dtOldRows. That variable is declared ahead of the try, so the catch block can see it. If the copy cannot be read, the exception is raised before the Delete runs, and the stored receipt is untouched. One case deserves a check: a date value that the connector cannot convert would now stop an edit at this point. The same values are probably already read when a receipt is loaded for editing.

To detect swallowed failures, Save counts the rows it asks for. RowsExpected starts at 2 for the customer and cash or bank rows and goes up by one for each extra line with a non-zero amount. A loop over vou2 to vou8 replaces the seven separate conditions, because the count and the write should sit under the same test. The order of writes stays the same. After an edit, the method reads the rows back and throws an InvalidOperationException if fewer are stored than expected, so both kinds of failure end in the same catch block.

The comparison is "fewer than" and not "different from". The danger here is a missing row, and a surplus, for example from two users editing at once, is not something that putting old rows back would sensibly resolve. For new receipts there is no check at all: they have no earlier rows to lose, and their behaviour should stay as it is.

Once the count is right, dtOldRows is set back to null. This matters because the steps that follow recalculate invoice net amounts, write references and call Update_OnAccount. If one of them throws, the new rows are complete, and returning to the old rows could contradict invoice or reference data that has already moved on. In that case Save returns 0 with the new rows in place, exactly as it does now.

RestoreReceiptRows runs its own Delete for the V_Id, to clear whatever part of the new receipt was written, and then inserts each saved row again. Here both statements are under my control on one connection, so I do use a transaction: a restore that fails halfway should not leave a mixture of old and new rows. The insert takes its column list from the DataTable, so it carries every column of the table, including the stored on-account amount, and needs no maintenance when a column is added.

The order inside the catch block matters too. The restore comes before MessageBox.Show, because the message box waits for the user and the receipt should not stay broken for that long. It also comes before LogMessage is assigned, since the restore has a catch block of its own that writes to the same field. That way the user still sees the original error, and a failed restore shows and logs a separate message first.

With the 1000, 960 and 40 receipt, the new lines give this. If the third write throws, dtOldRows holds three rows, the two new ones are deleted, the three old ones are inserted again, and Save returns 0. If the failure is swallowed, RowsExpected is 3 and the read-back finds 2, so the exception leads to the same result. If the user sets the extra line to zero and nothing fails, RowsExpected is 2, two rows are found, and the edit goes through with that line gone, as today.

A test should store a receipt with at least one extra line, force a write to fail during an edit, and then assert that Save returns 0 and that the rows under the V_Id equal the earlier ones in every column. A second case should pin down a successful edit that drops an extra line, and a third an edit whose extra line is negative, since the amount is normalised before the non-zero test and the line must still be counted. It is also worth confirming that oVDL.Save really stores a row for each call, including a customer or cash row with a zero amount, because the count depends on it.

@@ -3,7 +3,8 @@
  * GetVchNo_ForComm find the next number by reading the largest stored V_VchNo for the current
  * year. GetVoucherNumber formats a number with a pattern read from the company INI file. Save
  * expands one Receipt into up to nine voucher rows that share one V_Id, V_RecId and V_MacId,
- * deleting the old rows first when editing. It then updates references and invoice totals and
+ * deleting the old rows first when editing and putting them back if the new rows cannot all be
+ * stored. It then updates references and invoice totals and
  * finishes with Update_OnAccount, which recomputes the unallocated amount. Each query opens its
  * connection through objCmp.ConnectForReader(0) into the shared cn field.
  */
@@ -199,10 +200,14 @@
         /// exception. For SaveFlag "New" it takes fresh MacId, RecId and Id; otherwise it reuses
         /// the receipt's own. It builds rows with V_SrNo 9 (customer side), 2 to 8 (extra accounts)
         /// and 1 (cash or bank side). Then it writes them and updates references, invoice totals
-        /// and the on-account amount in that order.
+        /// and the on-account amount in that order. If an edit fails before all new rows are
+        /// stored, the rows the receipt had before are put back and 0 is returned.
         /// </summary>
         public long Save(Receipt oReceipt, string SaveFlag, List<ABM6_reference.referenceM> ObjreferenceLst, string OrderSaveFlag)
         {
+            // Holds the previous rows only while an edit has deleted them and the new rows are
+            // not yet known to be complete; null at any other time.
+            DataTable dtOldRows = null;
             try
             {
                 int MacId = oReceipt.MacId__V_MacId;
@@ -451,6 +456,8 @@
                 // disappears rather than being updated.
                 if (SaveFlag == "Edit")
                 {
+                    // Read before the delete, so a failure here leaves the stored receipt as it is.
+                    dtOldRows = ReadReceiptRows(oReceipt.ID__V_Id);
                     string sqlq = "Delete from vouchers where V_Id=" + oReceipt.ID__V_Id + " and V_EntryType='RCPT'";
                     cn = objCmp.ConnectForReader(0);
                     MySqlCommand cmd = new MySqlCommand(sqlq, cn);
@@ -462,20 +469,27 @@
                 // a negative entry still counts.
                 oVDL.Save(vouCashBank, "New");
                 oVDL.Save(vouExtra, "New");
-                if (vou2.Amount__V_Amt != 0.00)
-                { oVDL.Save(vou2, "New"); }
-                if (vou3.Amount__V_Amt != 0.00)
-                { oVDL.Save(vou3, "New"); }
-                if (vou4.Amount__V_Amt != 0.00)
-                { oVDL.Save(vou4, "New"); }
-                if (vou5.Amount__V_Amt != 0.00)
-                { oVDL.Save(vou5, "New"); }
-                if (vou6.Amount__V_Amt != 0.00)
-                { oVDL.Save(vou6, "New"); }
-                if (vou7.Amount__V_Amt != 0.00)
-                { oVDL.Save(vou7, "New"); }
-                if (vou8.Amount__V_Amt != 0.00)
-                { oVDL.Save(vou8, "New"); }
+                int RowsExpected = 2;
+                Voucher[] arrLines = { vou2, vou3, vou4, vou5, vou6, vou7, vou8 };
+                foreach (Voucher vouLine in arrLines)
+                {
+                    if (vouLine.Amount__V_Amt != 0.00)
+                    {
+                        oVDL.Save(vouLine, "New");
+                        RowsExpected++;
+                    }
+                }
+
+                // The rows are counted in the table, so a row that was not stored is noticed even
+                // when oVDL.Save did not throw. Once all are there the old rows are let go, and a
+                // failure in a later step no longer brings them back.
+                if (SaveFlag == "Edit")
+                {
+                    int RowsStored = ReadReceiptRows(id).Rows.Count;
+                    if (RowsStored < RowsExpected)
+                    { throw new InvalidOperationException("Only " + RowsStored + " of " + RowsExpected + " receipt rows were stored."); }
+                    dtOldRows = null;
+                }
 
                 
                 // After an edit the invoice net amounts are recalculated for this Id before any
@@ -498,10 +512,71 @@
             }
             catch (Exception ex)
             {
+                // Runs before the message box, which waits for the user, and before LogMessage is
+                // set, because a failed restore writes its own text to that field.
+                if (dtOldRows != null) { RestoreReceiptRows(oReceipt.ID__V_Id, dtOldRows); }
                 LogMessage = "Err ~ " + GetType().Name + " ~  " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads all columns of the 'RCPT' rows stored under one V_Id. Exceptions are not caught
+        /// here and reach the caller.
+        /// </summary>
+        private DataTable ReadReceiptRows(long VId)
+        {
+            DataTable dt = new DataTable();
+            cn = objCmp.ConnectForReader(0);
+            MySqlDataAdapter da = new MySqlDataAdapter("select * from vouchers where V_Id = @vid and V_EntryType='RCPT'", cn);
+            da.SelectCommand.Parameters.AddWithValue("@vid", VId);
+            da.Fill(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Replaces whatever 'RCPT' rows are stored under the V_Id with the rows read earlier by
+        /// ReadReceiptRows. Delete and inserts share one transaction, so a failed restore does not
+        /// mix old and new rows. Exceptions are shown and logged, not rethrown.
+        /// </summary>
+        private void RestoreReceiptRows(long VId, DataTable dtRows)
+        {
+            try
+            {
+                // The column list comes from the table itself, so every stored column is restored.
+                string[] arrCols = new string[dtRows.Columns.Count];
+                string[] arrParams = new string[dtRows.Columns.Count];
+                for (int colno = 0; colno < dtRows.Columns.Count; colno++)
+                {
+                    arrCols[colno] = "`" + dtRows.Columns[colno].ColumnName + "`";
+                    arrParams[colno] = "@p" + colno;
+                }
+                string sqlq = "insert into vouchers (" + string.Join(",", arrCols) + ") values (" + string.Join(",", arrParams) + ")";
+
+                cn = objCmp.ConnectForReader(0);
+                using (MySqlTransaction trans = cn.BeginTransaction())
+                {
+                    MySqlCommand cmd = new MySqlCommand("Delete from vouchers where V_Id = @vid and V_EntryType='RCPT'", cn, trans);
+                    cmd.Parameters.AddWithValue("@vid", VId);
+                    cmd.ExecuteNonQuery();
+
+                    foreach (DataRow row in dtRows.Rows)
+                    {
+                        MySqlCommand cmdIns = new MySqlCommand(sqlq, cn, trans);
+                        for (int colno = 0; colno < arrParams.Length; colno++)
+                        { cmdIns.Parameters.AddWithValue(arrParams[colno], row[colno]); }
+                        cmdIns.ExecuteNonQuery();
+                    }
+                    trans.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + GetType().Name + " ~  " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
 
